Batch download patterns can express numeric and letter ranges, but there is no way to list a handful of alternatives, such as the same file as jpg, png and webp, or a name with and without a suffix. A line like /photo[1-2].{jpg,png} today keeps the braces literally. The expander should accept comma-separated brace lists and multiply them out with the existing ranges. Numeric ranges whose bound sits at the top of the int range should stop at the end bound instead of running on into negative numbers. Brace text without a comma, like {id}, must stay literal.

ExpandSingleLine currently knows two kinds of group. It looks for the first numeric bracket range and expands it, and failing that the first letter range. For each value it builds the next string by splicing the value over the match and recurses, so a line with several groups multiplies out. When no group is recognised the string is yielded as is, and that ends the recursion.

What users cannot write is a short set of alternatives. Image hosts commonly serve the same name under several extensions, and galleries often pair a base name with a "_hd" variant. Neither fits a range. The only way to get them is to paste the line several times. A brace list such as {jpg,png,webp} is the notation most people already know from shells, so I will support it as a third group kind.

There is a second weakness, and it sits in exactly the code I need to touch. The substitution is written three times over in almost identical loops: counting up, counting down, and the letter walk. Each loop splices the value, recurses with limit - count and counts. Adding a third kind by copying that loop once more would leave four copies of the same bookkeeping. Instead I am pulling the substitution loop into one private helper, ExpandGroup. It takes the pattern, the Match and a lazy sequence of replacement values. Each group kind then only has to describe its values, through NumericValues, LetterValues and ListValues.

ExpandGroup has to keep the limit semantics exactly. In the present numeric loops, count is incremented after the recursive call, and the loop breaks once count reaches limit. The letter loop checks count >= limit at the top instead. Because ExpandSingleLine returns early when limit <= 0, both forms allow exactly limit values at this level. ExpandGroup checks at the top of its foreach, which gives the same number of values and the same limit - count handed to each child. The value sequence is pulled one step further than is used before the break. That is harmless, since generating one more string is cheap and has no side effect.

While moving the numeric stepping into NumericValues I can fix a real overflow. The counting-up loop uses an int counter with i += step and tests i <= end. When end is near int.MaxValue, the step can carry i past it. Take [2147483646-2147483647:5]. Today i is 2147483646 first, then wraps to -2147483645, which is still <= end, so the loop goes on producing negative numbers until count reaches the limit. ExpandInput passes up to 2000 as that limit by default. Each URL ending in a negative number is still a valid absolute URL, so all of them probably reach the result list. [2147483647-2147483647] wraps the same way. With a long counter the sum of an int and a positive int step cannot overflow, so the loop ends after 2147483646 as it should. Counting down has no such problem. Both bounds are non-negative, so i -= step stays far above long's minimum, but I will use long there too for symmetry. Parsing stays on int.TryParse, so bounds that do not fit an int still fail to parse and fall through exactly as before. For values in int range, long's ToString gives the same digits as int's, so padding by the start bound's width is unchanged.

LetterValues yields each letter as a string, from startChar towards endChar, and stops after yielding the end letter. So [c-a] still gives c, b, a. The present code concatenates the char directly, which produces the same text as its one-character string. The shared-case test stays where it is in ExpandSingleLine. Only its comment changes, because a mismatched range like [a-Z] now moves on to the brace-list check instead of ending the search.

For the brace syntax I am adding a generated regex, ListGroupRegex, matching \{([^{}]*,[^{}]*)\}. Requiring at least one comma is deliberate. URLs and templates sometimes contain {id}-style placeholders, and a one-item list would only strip its braces, so such text stays literal. Excluding braces from the body means a nested brace cannot confuse the match: the innermost comma-bearing pair is what the regex can find. Brackets inside the braces are allowed by the pattern. In practice numeric and letter ranges are expanded before lists, so "{[1-2],x}" becomes "{1,x}" and "{2,x}" first and then splits.

ListValues splits the body on commas and trims each item, so "{jpg, png}" gives jpg and png rather than a value with a leading blank. Empty items are kept on purpose, so {,_hd} yields the name without and with the suffix. Duplicate items simply produce duplicate strings. The HashSet in ExpandInput, which compares case-insensitively, drops the repeats, although they still use up the per-level limit count. That seems acceptable for something a user types by hand.

The precedence question is the main design choice. Expanding whichever group appears leftmost would be tidier. But the current order is numeric first, then letters, and that decides the output order for mixed lines. For [a-b][1-2] today, the numeric range expands first, giving a1, b1, a2, b2. Switching to leftmost-first would reorder that to a1, a2, b1, b2. ExpandInput returns URLs in production order and the batch dialog stores them as ExpandedUrls, so the order is observable. I will therefore add the brace list as a third step after the letter check, leaving every existing expansion order untouched.

A worked example shows the new behaviour. Take a line ending in /photo[1-2].{jpg,png}. Today the numeric range yields the two strings ending in photo1.{jpg,png} and photo2.{jpg,png}. Neither contains a recognised range, so both come back unchanged. Uri.TryCreate probably accepts them as absolute http URLs with the braces left in, so two useless entries reach the list. After the change, the numeric range still goes first, and each result then hits the list check. The output is photo1.jpg, photo1.png, photo2.jpg, photo2.png, in that order. A line ending in /item{,_hd}.jpg gives item.jpg then item_hd.jpg. A line ending in /{id}.jpg has no comma in the braces and stays exactly as it is today.

Comments need care, because several of them will become false. The file header lists the recognised syntax and the fallback order, and both must mention brace lists. The doc on ExpandSingleLine says a string with no recognised range is yielded unchanged and that limit counts values of the bracket at this level; both now cover groups generally. The note that an int-overflowing bound falls through to the letter check and then to being returned needs the brace-list step inserted. The inline comments about splicing only this match, counting down by the same step, and walking letters backwards move to the helpers they now describe.

The public surface stays as it is. ExpandInput keeps its signature and its default cap of 2000, so both the dialog's call and the equality assertions in the rule tests compile unchanged. Any existing expected output without braces or near-int.MaxValue bounds should come out identical, since the range values, padding, order and limits are preserved.

Tests should pin several things. A brace list on its own, and one combined with a numeric range, should expand in the order shown above. The empty-item case should yield the bare name and the suffixed one. A comma-less {id} should stay literal. Trimming of blanks around items should hold. A mismatched-case letter range followed by a brace list should still expand the list. The range [2147483646-2147483647:5] should yield only 2147483646, and existing mixed cases like [a-b][1-2] should keep their current order.

@@ -1,9 +1,10 @@
 /*
  * Turns pasted multi-line text into a capped, deduplicated list of absolute http/https URLs,
- * expanding bracket ranges such as [1-10], [01-50:5] or [a-f] in each line. ExpandInput splits and
- * filters the lines and hands each one to ExpandSingleLine. ExpandSingleLine lazily replaces the
- * first numeric range, or failing that the first letter range, and recurses on each result until
- * no range remains, so several ranges in one line multiply out.
+ * expanding bracket ranges such as [1-10], [01-50:5] or [a-f] and brace lists such as
+ * {jpg,png,webp} in each line. ExpandInput splits and filters the lines and hands each one to
+ * ExpandSingleLine. ExpandSingleLine lazily replaces the first numeric range, or failing that the
+ * first letter range, or failing that the first brace list, and recurses on each result until no
+ * group remains, so several groups in one line multiply out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
         [GeneratedRegex(@"\[([a-zA-Z])-([a-zA-Z])\]")]
         private static partial Regex AlphaRangeRegex();
+
+        // A brace group needs at least one comma, so a lone placeholder such as {id} stays literal.
+        [GeneratedRegex(@"\{([^{}]*,[^{}]*)\}")]
+        private static partial Regex ListGroupRegex();
 
         /// <summary>
         /// Returns at most maxTotal URLs, in the order they are produced. Each line gets the
@@ -59,10 +64,10 @@
         }
 
         /// <summary>
-        /// A string with no recognised range is yielded unchanged, which ends the recursion. limit
-        /// counts values of the bracket expanded at this level, not strings yielded by deeper
-        /// levels, so [1-3][1-3] with limit 5 still yields 9 strings; the count in ExpandInput caps
-        /// the total.
+        /// A string with no recognised range or brace list is yielded unchanged, which ends the
+        /// recursion. limit counts values of the group expanded at this level, not strings yielded
+        /// by deeper levels, so [1-3][1-3] with limit 5 still yields 9 strings; the count in
+        /// ExpandInput caps the total.
         /// </summary>
         private static IEnumerable<string> ExpandSingleLine(string pattern, int limit)
         {
@@ -77,7 +82,7 @@
                 var stepStr = numMatch.Groups[3].Value;
 
                 // If either bound overflows int, parsing fails and the line falls through to the
-                // letter-range check and then to being returned as is.
+                // letter-range and brace-list checks and then to being returned as is.
                 if (int.TryParse(startStr, out int start) &&
                     int.TryParse(endStr, out int end))
                 {
@@ -87,38 +92,9 @@
                     // [001-100:50] gives 001 and 051. [1-12] gives 1 to 12 unpadded.
                     int padWidth = startStr.StartsWith('0') ? startStr.Length : 0;
 
-                    int count = 0;
-                    if (start <= end)
+                    foreach (var child in ExpandGroup(pattern, numMatch, NumericValues(start, end, step, padWidth), limit))
                     {
-                        for (int i = start; i <= end; i += step)
-                        {
-                            var rep = padWidth > 0 ? i.ToString().PadLeft(padWidth, '0') : i.ToString();
-                            // Only this match is replaced; later brackets stay in the string for
-                            // the recursive call.
-                            var next = pattern[..numMatch.Index] + rep + pattern[(numMatch.Index + numMatch.Length)..];
-                            foreach (var child in ExpandSingleLine(next, limit - count))
-                            {
-                                yield return child;
-                            }
-                            count++;
-                            if (count >= limit) break;
-                        }
-                    }
-                    else
-                    {
-                        // A start above the end counts down by the same step, so [10-1:3] gives
-                        // 10, 7, 4, 1.
-                        for (int i = start; i >= end; i -= step)
-                        {
-                            var rep = padWidth > 0 ? i.ToString().PadLeft(padWidth, '0') : i.ToString();
-                            var next = pattern[..numMatch.Index] + rep + pattern[(numMatch.Index + numMatch.Length)..];
-                            foreach (var child in ExpandSingleLine(next, limit - count))
-                            {
-                                yield return child;
-                            }
-                            count++;
-                            if (count >= limit) break;
-                        }
+                        yield return child;
                     }
                     yield break;
                 }
@@ -134,34 +110,93 @@
                 bool isLower = char.IsLower(startChar);
 
                 // Both letters must share case. A range like [a-Z] is not expanded, and the line
-                // passes through unchanged.
+                // moves on to the brace-list check before passing through unchanged.
                 if (isLower == char.IsLower(endChar))
                 {
-                    int direction = startChar <= endChar ? 1 : -1;
-                    int count = 0;
-                    char ch = startChar;
-                    while (true)
+                    foreach (var child in ExpandGroup(pattern, alphaMatch, LetterValues(startChar, endChar), limit))
                     {
-                        // Sınırlama (Limit) aşılırsa karakter artışını kır
-                        if (count >= limit) break;
-                        string next = pattern[..alphaMatch.Index] + ch + pattern[(alphaMatch.Index + alphaMatch.Length)..];
-                        foreach (var child in ExpandSingleLine(next, limit - count))
-                        {
-                            yield return child;
-                        }
-                        count++;
-
-                        // The loop stops after emitting the end letter, so [c-a] walks backwards
-                        // and yields c, b, a.
-                        if (ch == endChar) break;
-                        ch = (char)(ch + direction);
+                        yield return child;
                     }
                     yield break;
                 }
             }
 
+            // 3. Brace lists: {jpg,png,webp} or {,_hd}
+            var listMatch = ListGroupRegex().Match(pattern);
+            if (listMatch.Success)
+            {
+                foreach (var child in ExpandGroup(pattern, listMatch, ListValues(listMatch.Groups[1].Value), limit))
+                {
+                    yield return child;
+                }
+                yield break;
+            }
+
             // Hiç parantez grubu yoksa veya tanınmıyorsa, olduğu gibi bırak
             yield return pattern;
         }
+
+        // Substitutes each value for the matched group in turn and expands the result further,
+        // using at most limit values at this level. Only this match is replaced; later groups
+        // stay in the string for the recursive call.
+        private static IEnumerable<string> ExpandGroup(string pattern, Match match, IEnumerable<string> values, int limit)
+        {
+            var prefix = pattern[..match.Index];
+            var suffix = pattern[(match.Index + match.Length)..];
+            int count = 0;
+            foreach (var value in values)
+            {
+                if (count >= limit) break;
+                foreach (var child in ExpandSingleLine(prefix + value + suffix, limit - count))
+                {
+                    yield return child;
+                }
+                count++;
+            }
+        }
+
+        // A start above the end counts down by the same step, so [10-1:3] gives 10, 7, 4, 1. The
+        // counter is a long, so stepping past int.MaxValue ends the range instead of wrapping
+        // round to negative numbers.
+        private static IEnumerable<string> NumericValues(int start, int end, int step, int padWidth)
+        {
+            if (start <= end)
+            {
+                for (long i = start; i <= end; i += step)
+                {
+                    yield return padWidth > 0 ? i.ToString().PadLeft(padWidth, '0') : i.ToString();
+                }
+            }
+            else
+            {
+                for (long i = start; i >= end; i -= step)
+                {
+                    yield return padWidth > 0 ? i.ToString().PadLeft(padWidth, '0') : i.ToString();
+                }
+            }
+        }
+
+        // Stops after emitting the end letter, so [c-a] walks backwards and yields c, b, a.
+        private static IEnumerable<string> LetterValues(char startChar, char endChar)
+        {
+            int direction = startChar <= endChar ? 1 : -1;
+            char ch = startChar;
+            while (true)
+            {
+                yield return ch.ToString();
+                if (ch == endChar) yield break;
+                ch = (char)(ch + direction);
+            }
+        }
+
+        // Items come in written order, trimmed of surrounding blanks. Empty items are kept, so
+        // {,_hd} gives the text without and then with the suffix.
+        private static IEnumerable<string> ListValues(string body)
+        {
+            foreach (var item in body.Split(','))
+            {
+                yield return item.Trim();
+            }
+        }
     }
 }
